When a locally controlled or extrapolated entity stands where the snap volumes of several moving environment objects overlap, it should ride the object it is actually on. Today it is linked to whichever object happens to be checked last, and its link is rewritten for each one on the way. Overlapping or nested platforms can therefore carry it off wrongly. We want the object with the nearest origin to win, without flipping back and forth near the midpoint, and the link written once per frame. Entities inside a single volume, or none, must behave as now.

The job of this system is to carry riders along with moving objects, and everything it does to a rider later in the frame depends on the link it chooses first. Once a rider is linked to an object, its position is saved in that object's volume space, the object moves, and the rider is placed back at the saved local position. A wrong link is therefore not cosmetic: the rider is moved by the wrong object.

The present choice is made as a side effect of scanning. For every dynamic object and every physics entity inside its snap volume, the code calls ReplaceDynamicEnvironmentLink straight away. With two overlapping volumes the second call overwrites the first, and the comment there admits it: an entity inside several volumes ends up linked to the last one checked. Nothing about where the rider stands enters into it, only the enumeration order of the _dynamicEnvironment group.

A concrete case: object A has its origin at (0, 0, 0), object B at (4, 0, 0), their volumes overlap, and the scan visits A before B. A rider at (1, 0, 0) first gets a link to A with offset (1, 0, 0) and then one to B with offset (-3, 0, 0). It rides B although it is one unit from A and three from B. If B is the one that moves, the rider leaves with it.

The second cost is the churn. In that example the link component is replaced twice in one frame, and the first value is never meant to last. Anything that reacts to link replacements probably sees both. Deciding first and writing afterwards removes the intermediate value as well as the wrong final one.

So I want the scan to gather candidates and a separate step to write the result. FindCarriers goes over the objects as before, but on a hit it only passes the rider, the object and the offset to ConsiderCarrier, which keeps the best candidate per rider. ApplyCarriers then writes one link for each rider that has a candidate. This split also means the existing links stay intact during the whole scan, which the choice needs.

For the measure I use the length of the offset, the distance from the rider to the object's own transform. The offset is already computed at that spot and already stored in the link, so it needs no new data from the object. The distance to the snap volume itself would not help, because a point inside a volume is at zero distance from it, and in an overlap every candidate would tie.

Plain nearest origin has a weakness of its own. A rider near the midpoint between A and B, with small position changes from movement or extrapolation, would switch objects every few frames. Keeping the current object for as long as the rider is inside its volume would cure that, but it breaks nesting: someone on a large platform who steps into a small lift within its volume would never be handed over to the lift. I settle on something between the two, where the current object scores 0.25 units better than its real distance.

With that margin the walk from A to B behaves sensibly. At x = 2.1 a rider on A scores 2.1 minus 0.25, so 1.85, against 1.9 for B, and stays on A. At x = 2.2 it is 1.95 against 1.8, and B takes over. If the rider then drifts back to 2.1, B scores 1.65 against 2.1 for A, so it stays on B. The earlier rider at x = 1 with no link scores 1 for A and 3 for B, and gets A with offset (1, 0, 0) whichever object is visited first.

To know the current object I need the link as it stood before the frame's writes. Rather than read fields of the link component, I go through GetEntitiesWithDynamicEnvironmentLink for each dynamic object and record which object each rider hangs on. That lookup may also return riders that are not local or extrapolated, but these are harmless: only members of _physicsEntities are ever looked up. A rider whose object no longer exists has no current object and competes without the bonus.

Detaching keeps its meaning. _detachedEntities still starts with every linked local or extrapolated entity, and a rider is taken out when its link is written. Since every rider inside some volume has a candidate, the ones left over are exactly those in no volume, as now. An entity that left one volume but sits in another is still relinked and not removed.

The single volume case deserves care because it is surely the common one. There is only one candidate, the bonus cannot change the outcome, and the link gets the same identity and the same offset as today. The link is still replaced every frame the rider stays inside, so whatever relies on a fresh offset continues to get it. Only riders in overlaps see a different object.

An exact tie between two objects that the rider is not on yet keeps the first one checked, because ConsiderCarrier returns when the stored score is less than or equal to the new one. That leaves enumeration order in play for that one frame. From the next frame the chosen object has the bonus, so the tie does not recur as a flip. I do not think an extra ordering rule is worth it.

There is a limit I accept. The origin of an object is only a stand-in for where its floor is, so a rider in a small lift who happens to be closer to the origin of the big platform stays with the platform. Fixing that would need sizes or priorities authored on the objects, which is a larger decision. The margin is a named constant, so it can be tuned without touching the logic. The constructor keeps its signature, and the systems module that builds this system with just the contexts needs nothing new.

Tests should pin the overlap above with both visiting orders and expect the link to A each time, then the walk through 2.1, 2.2 and back to 2.1 with links to A, B and B. One case should count link replacements in an overlap and expect a single one per frame. A rider in one volume should get the offset it gets today, and one that leaves all volumes should lose its link.

@@ -1,9 +1,11 @@
 /*
  * Carries locally controlled and extrapolated physics entities along with moving environment
- * objects. Each frame, it first links each such entity to a dynamic object whose snap volume
- * contains it. It then records each linked entity's position in its object's volume space and
- * moves every dynamic object to its current time. Finally, it places each linked, non-remote
- * entity back at its recorded local position under the volume. Unity's transform sync runs only
+ * objects. Each frame, it first links each such entity to one dynamic object whose snap volume
+ * contains it: the one with the nearest origin, except that the object the entity already rides
+ * is kept until another origin is clearly nearer. It then records each linked entity's
+ * position in its object's volume space and moves every dynamic object to its current time.
+ * Finally, it places each linked, non-remote entity back at its recorded local position under
+ * the volume. Unity's transform sync runs only
  * when at least one linked entity was placed.
  */
 using System.Collections.Generic;
@@ -23,10 +25,27 @@
         private static readonly ILog Log = LogManager.CreateLog<PhysicsMoveDynamicEnvironmentSystem>();
 
         /// <summary>
+        /// How much nearer, in world units, the origin of another dynamic object must be before an
+        /// entity inside both snap volumes changes over to it. It keeps an entity near the midpoint
+        /// of two objects from switching between them on small position changes.
+        /// </summary>
+        private const float CarrierSwitchMargin = 0.25f;
+
+        /// <summary>
         /// Reused scratch set. It starts with every currently linked local or extrapolated entity
         /// and ends holding those found in no snap volume, whose links are then removed.
         /// </summary>
         private readonly HashSet<ClientEntity> _detachedEntities;
+        /// <summary>
+        /// Reused scratch map from a physics entity to the best dynamic object found for it so far
+        /// in this frame. Entities in no snap volume have no entry.
+        /// </summary>
+        private readonly Dictionary<ClientEntity, CarrierCandidate> _carriers;
+        /// <summary>
+        /// Reused scratch map from a linked entity to the dynamic object it was linked to when the
+        /// frame began.
+        /// </summary>
+        private readonly Dictionary<ClientEntity, ClientEntity> _currentCarriers;
         private readonly IGroup<ClientEntity> _dynamicEnvironment;
         private readonly IGroup<ClientEntity> _linkedEntities;
         /// <summary>
@@ -68,6 +87,8 @@
             _moves = new CollectionOfStructs<MoveHolder>(10);
             _detachedEntities = new HashSet<ClientEntity>();
             _physicsEntities = new HashSet<ClientEntity>();
+            _carriers = new Dictionary<ClientEntity, CarrierCandidate>();
+            _currentCarriers = new Dictionary<ClientEntity, ClientEntity>();
         }
 
         public void Execute()
@@ -87,16 +108,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives every physics entity found in at least one snap volume a single link, and removes
+        /// the links of those found in none. All volumes are compared before any link is written,
+        /// so the comparison always sees the links as they were when the frame began.
+        /// </summary>
         private void UpdateDynamicEnvironmentLinks()
         {
-            // Every currently linked local or extrapolated entity starts as detached; entities found inside a snap
-            // volume below are taken out of this set.
+            CollectLinkedEntities();
+            CollectPhysicsEntities();
+            CollectCurrentCarriers();
+
+            FindCarriers();
+            ApplyCarriers();
+            RemoveDetachedLinks();
+        }
+
+        private void CollectLinkedEntities()
+        {
+            // Every currently linked local or extrapolated entity starts as detached; entities that
+            // get a carrier are taken out of this set in ApplyCarriers.
             _detachedEntities.Clear();
             foreach (var entity in _linkedEntities)
             {
                 _detachedEntities.Add(entity);
             }
-
+        }
+
+        private void CollectPhysicsEntities()
+        {
             _physicsEntities.Clear();
             foreach (var entity in _physicsLocalEntities)
             {
@@ -107,6 +147,39 @@
             {
                 _physicsEntities.Add(entity);
             }
+        }
+
+        /// <summary>
+        /// Records which dynamic object each linked entity rides at the start of the frame. Links
+        /// to objects that no longer exist leave no entry, so they earn no preference later.
+        /// </summary>
+        private void CollectCurrentCarriers()
+        {
+            _currentCarriers.Clear();
+            foreach (var entity in _dynamicEnvironment)
+            {
+                var riders = _client.GetEntitiesWithDynamicEnvironmentLink(entity.entityIdentity.value);
+                if (riders == null)
+                {
+                    continue;
+                }
+
+                // Riders of every kind are recorded, but only those in _physicsEntities are ever
+                // looked up.
+                foreach (var rider in riders)
+                {
+                    _currentCarriers[rider] = entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests every physics entity against every snap volume and leaves the best dynamic object
+        /// for each entity in _carriers. No link is changed here.
+        /// </summary>
+        private void FindCarriers()
+        {
+            _carriers.Clear();
 
             foreach (var entity in _dynamicEnvironment)
             {
@@ -138,15 +211,67 @@
                         var volumeTransform = dynamicObject.Transform;
                         var volumePosition = volumeTransform.position;
                         // The offset is taken from the object's own transform, not the snap
-                        // volume's, and it is replaced on every frame the entity stays inside. An
-                        // entity inside several volumes ends up linked to the last one checked.
+                        // volume's. Its length also ranks the objects when the entity is inside
+                        // several volumes.
                         var offset = physicsEntityPosition - volumePosition;
-                        physicsEntity.ReplaceDynamicEnvironmentLink(entity.entityIdentity.value, offset);
-                        _detachedEntities.Remove(physicsEntity);
+                        ConsiderCarrier(physicsEntity, entity, offset);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Keeps the given dynamic object as the rider's carrier if it scores better than the best
+        /// one found so far. The score is the distance between the rider and the object's origin,
+        /// and lower is better.
+        /// </summary>
+        private void ConsiderCarrier(ClientEntity rider, ClientEntity dynamicObjectEntity, Vector3 offset)
+        {
+            var score = offset.magnitude;
+            if (IsCurrentCarrier(rider, dynamicObjectEntity))
+            {
+                score -= CarrierSwitchMargin;
+            }
+
+            // On an exact tie the object checked first is kept. From the next frame on it is the
+            // current carrier and wins by the margin.
+            if (_carriers.TryGetValue(rider, out var best) && best.score <= score)
+            {
+                return;
+            }
+
+            _carriers[rider] = new CarrierCandidate
+            {
+                dynamicObjectEntity = dynamicObjectEntity,
+                offset = offset,
+                score = score
+            };
+        }
+
+        private bool IsCurrentCarrier(ClientEntity rider, ClientEntity dynamicObjectEntity)
+        {
+            return _currentCarriers.TryGetValue(rider, out var current) && current == dynamicObjectEntity;
+        }
+
+        /// <summary>
+        /// Writes one link per entity that has a carrier. The link is replaced on every frame the
+        /// entity stays inside, even if the carrier is the same, so its offset stays current.
+        /// </summary>
+        private void ApplyCarriers()
+        {
+            foreach (var pair in _carriers)
+            {
+                var rider = pair.Key;
+                var carrier = pair.Value;
+                rider.ReplaceDynamicEnvironmentLink(
+                    carrier.dynamicObjectEntity.entityIdentity.value,
+                    carrier.offset);
+                _detachedEntities.Remove(rider);
+            }
+        }
+
+        private void RemoveDetachedLinks()
+        {
             // Links are removed only after all volumes have been checked, so an entity that left
             // one volume but sits in another stays linked.
             foreach (var detached in _detachedEntities)
@@ -292,5 +417,17 @@
             public Vector3 localPosition;
             public Quaternion localRotation;
         }
+
+        /// <summary>
+        /// The best dynamic object found for one physics entity. offset runs from the object's
+        /// origin to the entity. score is the length of offset, less CarrierSwitchMargin when the
+        /// entity already rides the object.
+        /// </summary>
+        private struct CarrierCandidate
+        {
+            public ClientEntity dynamicObjectEntity;
+            public Vector3 offset;
+            public float score;
+        }
     }
 }
